The adapter setting tests only check the 16-bit limit on the host address, and only that a refusal warns and leaves the dialog open. Nothing checks that a refused value leaves the stored host address alone. Nothing covers the destination address, which has the same limit. Nothing checks that the largest valid value, FFFF, is accepted. The network search test also never confirms that its host changes took effect. Tighten these cases so that a check which warns but still stores the value, or which is off by one at the top of the range, fails a test.

The refusal test does one thing. It calls setAdapterHost with "12345" and asserts that the helper returns true, meaning the dialog was still visible after Set. It then asserts that the messages contain "it should be a 16-bit hex number" and that the main window is visible and takes input again. Those are all good checks, but they only look at what the user sees. They never look at what the adapter form keeps. network.hostAddress is a field the adapter setting test already reads directly from the test thread. That makes it cheap to assert here, and it is the real effect a refused input must not have.

Consider the example input "12345" under the present lines. The dialog stays open, the warning appears, and the test passes. Now suppose Set warned but still parsed the text and stored the low 16 bits, 0x2345, or even the full 0x12345 in a wider field. The test would still pass, because hostAddress is never read. Under the new lines I capture hostAddress before the call and compare it afterwards. Either form of leakage then fails the test. I capture the value instead of asserting 0x0100, so the check does not depend on which value earlier tests left there. I use var so the comparison works whatever integer type hostAddress has.

The destination address is the second field in the same dialog. WirelessAdapterSettingReadsAndSetsTheAdapter types "0ABC" into destinationAddressTB and reads back 0x0ABC from network.destinationAddress, so the path works for valid input. No test ever gives it an out-of-range value. The destination is the more dangerous field to get wrong, because it decides which unit the adapter talks to. A silently truncated destination would send traffic to a different network address.

The helper is hard-wired to hostAddressTB, and that is the awkward part. I could copy its body into a new destination helper, but that would duplicate the comment about the handler having run by the time UI.Run returns, along with the stillOpen flag. Instead I generalise the helper. setAdapterAddress takes the name of the text box to fill. setAdapterHost becomes a one-line call into it with "hostAddressTB". The existing callers in the refusal and network search tests therefore keep their exact form, and only the new destination case names destinationAddressTB. Both helpers are private static, so no other file depends on their shape.

The new destination test mirrors the host one. It captures destinationAddress, sets "12345" through the destination box, and expects the dialog still open and the same 16-bit message. It then expects the destination unchanged and the main window usable again. Assuming the same message relies on the dialog probably validating both boxes with one check. That seems likely, since both are described as 16-bit hex in the same form. I also rely on the host box being prefilled with its current value when the dialog opens, so that only the destination is invalid. The network search test already depends on the same thing in reverse: it sets only the host, and the unit still ends up with a valid destination.

The other half of a bound is the value just inside it. 0xFFFF is the 16-bit maximum the refusal comment names. If the check were written as greater-or-equal instead of greater-than, "FFFF" would be refused. Every current test would still pass, because the only out-of-range value tried is five digits long and the in-range values tried are 0100, 0200 and 0ABC.

Under the present lines, "FFFF" is never sent. Under the new lines, the widest-address test sets the host to "FFFF". It asserts that the 16-bit warning is absent from the messages and that network.hostAddress is 0xFFFF. Then it puts 0100 back.

I thought about asserting that setAdapterHost returns false for an accepted value. The helper's comment says true means Set left the dialog open, as it does on refused input, which suggests Set probably closes it on success. The helper closes the form itself either way, though, and the other tests call form.Close() after a successful Set as well. Whether an accepted Set closes the dialog is therefore not something the file pins down anywhere. I leave the return value alone and check the message and the stored address instead. Those say the same thing without depending on the dialog's lifetime.

Restoring the host matters because of the file's own rule. The header says tests that change the adapter's host address set it back, since the others expect host 0x0100. The new test writes 0xFFFF, so it must restore "0100" before it ends. It should also assert that the restore worked, because a silent failure there would surface later as an unrelated failure in the adapter reading test. The destination test needs no restore, because a refused value changes nothing, and that is exactly what it asserts.

The network search test has the same silent-restore weakness. It calls setAdapterHost(network, "0200") and ignores the result. Later it waits for desinationnetworkTextBox to show "0200". If the first Set had failed, that wait would time out with no hint of the cause. Asserting network.hostAddress equals 0x0200 right after the call turns that into a direct failure at the right line. At the end it calls setAdapterHost(network, "0100"), and I add an assertion that hostAddress is back to 0x0100. The following tests then do not start from a wrong host without anyone noticing.

Some things stay as they are. The search test still takes its messages at the end. The refusal test's existing assertions are untouched, only joined by the address check. The connection switching in the adapter setting test is left alone. No existing check is dropped or loosened, and every new assertion reads state the file already reads elsewhere in the same way. That state is network.hostAddress, network.destinationAddress, UI.TakeMessages and the Visible and TakesInput pair.

The header comment needs a small update. It lists refusing an adapter address wider than 16 bits, and that now covers both addresses and is joined by accepting the widest one. The refusal test's own comment gains a sentence saying the host address must keep its value. The helper's summary now describes choosing the box.

A further case would be a non-hex string such as "12G4". I cannot tell from here which message the dialog gives for it, so I leave it out rather than guess at text. The tests I add pin down four things. A refused value changes neither address. The destination has the same limit as the host. FFFF is inside the limit. The host address the search test depends on is really in place before and after it runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's serial connections against a SerialUnit: reading the header over the USB
  * port and reconnecting, switching to the EVDEVAN300 wireless adapter and reading and setting its
- * addresses, refusing an adapter address wider than 16 bits, and finding and selecting a unit on
+ * addresses, refusing a host or destination address wider than 16 bits without storing it,
+ * accepting the widest 16-bit address FFFF, and finding and selecting a unit on
  * the wireless network. whichConnectionActivated reads 0 when disconnected, 1 for the USB port and
  * 2 for the adapter. Tests that change the connection or the adapter's host address set them back
  * before ending, since the others expect USB and host 0x0100.
@@ -72,10 +73,42 @@
         {
             // 12345 is five hex digits, 0x12345, above the 16-bit maximum 0xFFFF. Set must refuse
             // it and leave the dialog open, and once the dialog is closed the main window must be
-            // visible and accept input again.
-            Assert.True(setAdapterHost(unit.Main.wirelessNetworkForm, "12345"));
+            // visible and accept input again. The host address must keep the value it had.
+            WirelessNetworkForm network = unit.Main.wirelessNetworkForm;
+            var host = network.hostAddress;
+            Assert.True(setAdapterHost(network, "12345"));
             Assert.Contains("it should be a 16-bit hex number", UI.TakeMessages());
+            Assert.Equal(host, network.hostAddress);
             Assert.True(UI.Get(() => unit.Main.Visible && UI.TakesInput(unit.Main)));
+        }
+
+        [Fact]
+        public void WirelessAdapterDestinationBeyond16BitsIsRefused()
+        {
+            // The destination address has the same 16-bit limit as the host address: 12345 must
+            // be refused with the same message, leave the dialog open and leave the destination
+            // as it was, and the main window must take input again afterwards.
+            WirelessNetworkForm network = unit.Main.wirelessNetworkForm;
+            var destination = network.destinationAddress;
+            Assert.True(setAdapterAddress(network, "destinationAddressTB", "12345"));
+            Assert.Contains("it should be a 16-bit hex number", UI.TakeMessages());
+            Assert.Equal(destination, network.destinationAddress);
+            Assert.True(UI.Get(() => unit.Main.Visible && UI.TakesInput(unit.Main)));
+        }
+
+        [Fact]
+        public void WirelessAdapterAcceptsTheWidest16BitAddress()
+        {
+            // FFFF is the largest value that fits in 16 bits, so Set must take it without the
+            // warning and the host address must follow. Host 0100 is restored afterwards, since
+            // the other tests expect it.
+            WirelessNetworkForm network = unit.Main.wirelessNetworkForm;
+            setAdapterHost(network, "FFFF");
+            Assert.DoesNotContain("it should be a 16-bit hex number", UI.TakeMessages());
+            Assert.Equal(0xFFFF, network.hostAddress);
+            setAdapterHost(network, "0100");
+            Assert.Equal(0x0100, network.hostAddress);
+            UI.TakeMessages();
         }
 
         [Fact]
@@ -85,6 +118,7 @@
             // Host 0200 differs from the adapter's 0100, so the destination later shown on the
             // main window proves it was taken from the adapter the unit was selected through.
             setAdapterHost(network, "0200");
+            Assert.Equal(0x0200, network.hostAddress);
             unit.Menu("wirelessNetworkToolStripMenuItem");
             UI.Run(() => UI.Press(network, "findNetworkButton"));
             string[] units = UI.Get(() => UI.Find<ListBox>(network, "wirelessNetworkListBox").Items.Cast<string>().ToArray());
@@ -103,6 +137,7 @@
             Assert.True(UI.WaitFor(() => UI.Find<TextBox>(unit.Main, "desinationnetworkTextBox").Text == "0200"));
             // Restores host 0100, which the adapter setting test expects to read.
             setAdapterHost(network, "0100");
+            Assert.Equal(0x0100, network.hostAddress);
             UI.TakeMessages();
         }
 
@@ -112,13 +147,22 @@
         /// </summary>
         private static bool setAdapterHost(WirelessNetworkForm network, string address)
         {
+            return setAdapterAddress(network, "hostAddressTB", address);
+        }
+
+        /// <summary>
+        /// Types an address into one of the adapter setting dialog's address boxes, hostAddressTB
+        /// or destinationAddressTB, and presses Set; whether the dialog was still open after Set.
+        /// </summary>
+        private static bool setAdapterAddress(WirelessNetworkForm network, string box, string address)
+        {
             // Set by the handler inside the dialog; the result relies on the handler having run by
             // the time UI.Run returns from the menu click. true means Set left the dialog open, as
             // it does on refused input.
             bool stillOpen = false;
             UI.When("Wireless adapter setting", form =>
             {
-                UI.Find<TextBox>(form, "hostAddressTB").Text = address;
+                UI.Find<TextBox>(form, box).Text = address;
                 UI.Find<Button>(form, "setBT").PerformClick();
                 stillOpen = form.Visible;
                 form.Close();
